When a player receives duplicates, the level bar slides up to its new fill, but nothing shows how much is being gained until the slide is over. A small gain is easy to miss. Designers should be able to give a bar an optional second image that marks the target fill from the first moment of a rising animation and disappears once the bar arrives. It must not linger when the animation is stopped, when a value is set directly, or when the bar is switched off and on. Bars without that image must behave exactly as they do today.

Today both animated paths only move the one bar. Animate works out a fraction from target and required and hands it to _ProgressBar.Animate with the caller's onComplete and timeOverride; AnimateWithText forwards its counts to the inner controller as they are. Nothing in either method marks where the fill is going, so the player learns the size of the gain only by watching the movement to its end.

The need is real for the screens that use this class. The treasure reveal card calls Set with the old amount and then Animate towards the new one, and the store card calls AnimateWithText from the last accumulated count to the current one. Both are moments where the gain is the whole point, and both pass through this component, so this is where the preview belongs rather than in each screen.

I want a second Image, set up in the prefab behind the main bar, that jumps to the target fill while the main bar catches up. The component already has a serialized Image in _BarImage, so another optional serialized reference fits how it is configured. Image.fillAmount is the simplest way to size it, at the price that the image type has to be Filled; the field's comment has to say so, because any other type would ignore the value without complaint.

The alternative is to recolour the main bar during a gain. That would compete with the sprite that goes with the BarState, and it would still not show the end point. Putting the preview inside ProgressBarController is also possible, but other bars probably use that class and have no notion of duplicates gained, so I keep it here.

To decide whether there is a gain at all, I need the fill the bar starts from. AnimateWithText is told: its current argument is the start. Animate is not, so the component has to remember a fraction itself. Set records it directly, since Set puts the bar at its value in one step. The existing lastcurrent is not enough, because it is a count without the required number that goes with it, and required may differ between two calls.

The remembered fraction moves on only when an animation completes, not when it begins. If a rise from 0.25 to 0.75 is stopped halfway and then requested again, the remembered start is still 0.25, so the preview appears again, which is right for a bar resting somewhere in between. Recording the target at the start would make that second animation look like no gain.

Take 5 of 20 followed by Animate to 15 of 20. Under the present lines Set passes 0.25 to the inner bar and Animate passes 0.75, and that is all. With the change the inner bar receives the same 0.25 and 0.75, but before the animation starts the second image is enabled with a fillAmount of 0.75. When the inner controller reports completion, the image is switched off and 0.75 becomes the remembered fraction.

Counts above the requirement need some care. Going from 18 to 25 of 20 gives 0.9 and 1.25; the inner bar keeps receiving 1.25 as it does now, while the preview compares clamped values and shows 1. Going from 20 to 25 of 20 gives 1 and 1.25, which clamp to the same full bar, so no preview appears. Without clamping both ends, the image would switch on behind a full bar for nothing.

Falling animations must not show a preview either. The level-up screen sets the bar to full and then animates to 0 in the Idle state; the target is below the remembered 1, so the image is hidden. The same comparison covers a zero or negative count and a required of 0, because all of those still yield a fraction of 0.

That fraction rule is currently written out in both Set and Animate, and AnimateWithText would now need it twice more. I move it into one private helper with the same condition and the same division, so the values reaching the inner bar do not change. The comment about required 0 and the 5 of 20 example moves along with it.

Switching the preview off at the end means wrapping onComplete. Two details matter. The image has to be hidden before the caller's callback runs, because that callback may start another animation whose preview must survive. And the preview has to be shown before the inner call, in case the inner controller completes immediately for a very short duration. When no second image is assigned, the caller's own delegate is passed on untouched, including a null one such as the store card passes, so existing bars hand the inner controller exactly what they do now.

An animation can also end without completing. Stop calls StopAllCoroutines on the inner bar and on this component, so the wrapped callback probably never fires, and Stop has to hide the image itself. Deactivating the GameObject ends Unity coroutines in the same silent way, so OnEnable hides the image after it has restored the state. That also deals with a prefab saved with the image left visible. Set hides it too, since a directly set value leaves nothing to gain.

One thing still has to be checked: what ProgressBarController does when a second animation starts while the first is running. If the first one still completes, the newer preview would disappear early. That is only cosmetic, and the remembered fraction would be corrected when the second one finishes, so I do not add run tracking for it.

A test should pin down that 5 to 15 of 20 enables the image at 0.75 and that completion disables it before the caller's callback is invoked. It should also check that 20 to 25 of 20 and any falling target leave it disabled, that Stop, Set and re-enabling each clear it, and that with no image assigned the inner bar receives the same fraction and the very same delegate as before. The prefabs then only need the new image wired up where designers want it.

@@ -4,7 +4,8 @@
  * BarState. Set turns them into a fill fraction, writes the text and changes the state only when
  * it differs. Animate and AnimateWithText pass tweened fills on to the underlying
  * ProgressBarController, and SetState maps each state to an animation and a bar sprite. OnEnable
- * replays the stored state.
+ * replays the stored state. When a gain image is assigned, both animate methods also use it to
+ * mark the fill that a rising bar is heading for, until the bar arrives there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
         [SerializeField]
         private Image _BarImage;
+
+        /// <summary>
+        /// Optional second fill, placed behind the bar. While the bar rises, this image already
+        /// shows the target fill, so the part being gained stands out. Its image type must be
+        /// Filled, because other types ignore fillAmount. Leave it empty for a bar without preview.
+        /// </summary>
+        [SerializeField]
+        private Image _GainImage;
         
         [SerializeField]
         public string AudioBankId = "ui_progress";
@@ -49,6 +58,13 @@
         private bool audioBankAvailable;
 
         private int lastcurrent;
+
+        /// <summary>
+        /// The fill fraction from which the next gain is measured. Set stores its value here, and a
+        /// completed animation stores its target. Completions are tracked only when a gain image is
+        /// assigned, as nothing else needs them.
+        /// </summary>
+        private float _shownPercent;
 
         public enum BarState
         {
@@ -88,14 +104,11 @@
         {
             if (_ProgressBar != null)
             {
-                float percent;
-
-                // Zero or negative values give an empty bar, so required 0 never causes a
-                // division. Example: 5 of 20 fills 0.25.
-                if (current <= 0 || required <= 0)
-                    percent = 0;
-                else
-                    percent = (float)current / required;
+                float percent = GetFillFraction(current, required);
+
+                // The value is shown at once, so there is nothing left to gain.
+                _shownPercent = percent;
+                HideGain();
 
                 lastcurrent = current;
 
@@ -123,14 +136,12 @@
             if (state != BarState.None)
                 SetState(state);
 
-            float percent;
-
-            if (target <= 0 || required <= 0)
-                percent = 0;
-            else
-                percent = (float)target / required;
-
-            _ProgressBar.Animate(percent, onComplete, timeOverride);
+            float percent = GetFillFraction(target, required);
+
+            // The preview comes first, so that an animation that completes at once can hide it.
+            ShowGain(percent);
+
+            _ProgressBar.Animate(percent, WithGainEnd(percent, onComplete), timeOverride);
         }
 
 
@@ -139,7 +150,13 @@
             if (state != BarState.None)
                 SetState(state);
 
-            _ProgressBar.AnimateWithText(current, target, required, onComplete, timeOverride);
+            float percent = GetFillFraction(target, required);
+
+            // This animation names its own starting count, which replaces the remembered fill.
+            _shownPercent = GetFillFraction(current, required);
+            ShowGain(percent);
+
+            _ProgressBar.AnimateWithText(current, target, required, WithGainEnd(percent, onComplete), timeOverride);
         }
 
 
@@ -153,6 +170,74 @@
                 _ProgressBar.StopAllCoroutines();
             
             StopAllCoroutines();
+
+            // A halted tween does not report completion, so the preview has to go here.
+            HideGain();
+        }
+
+        /// <summary>
+        /// Turns a duplicate count into a fill fraction. The result is above 1 when there are more
+        /// duplicates than required.
+        /// </summary>
+        private static float GetFillFraction(int count, int required)
+        {
+            // Zero or negative values give an empty bar, so required 0 never causes a division.
+            // Example: 5 of 20 fills 0.25.
+            if (count <= 0 || required <= 0)
+                return 0;
+
+            return (float)count / required;
+        }
+
+        /// <summary>
+        /// Shows the gain image at the target fill when the bar is about to rise, and hides it
+        /// otherwise.
+        /// </summary>
+        private void ShowGain(float targetPercent)
+        {
+            if (_GainImage == null)
+                return;
+
+            // Both ends are clamped, because a full bar has no visible part left to gain.
+            // Example: going from 20 of 20 to 25 of 20 shows no preview.
+            float from = Mathf.Clamp01(_shownPercent);
+            float to = Mathf.Clamp01(targetPercent);
+
+            if (to <= from)
+            {
+                HideGain();
+                return;
+            }
+
+            _GainImage.fillAmount = to;
+            _GainImage.enabled = true;
+        }
+
+        private void HideGain()
+        {
+            if (_GainImage != null)
+                _GainImage.enabled = false;
+        }
+
+        /// <summary>
+        /// Extends a completion callback so that it also ends the gain preview. Without a gain
+        /// image the callback is returned as it is.
+        /// </summary>
+        private System.Action WithGainEnd(float percent, System.Action onComplete)
+        {
+            if (_GainImage == null)
+                return onComplete;
+
+            return () =>
+            {
+                // The preview ends before the callback runs, because the callback may start the
+                // next animation with a preview of its own.
+                _shownPercent = percent;
+                HideGain();
+
+                if (onComplete != null)
+                    onComplete();
+            };
         }
 
         /// <summary>
@@ -166,6 +251,10 @@
             _currentState = BarState.None;
 
             SetState(currentstate);
+
+            // Deactivating the object ends a running fill without completion, so a leftover preview
+            // is removed here. This also covers an image that was saved as visible in the prefab.
+            HideGain();
         }
 
         private void SetState(BarState state)
